When one of the position channels misbehaves, nothing shows what happened. A rejected or out-of-range entry is silently swapped for MidValue, and that swap stores and sends a second time. A pending IsLoad count quietly swallows a send. An entry too large to convert throws with no hint of which channel or text caused it. For channels 8 through 12, I want each of these outcomes written to the standard .NET trace output, with the channel and the text involved. Values, colours, sends and exceptions must stay exactly as they are. The remaining channels can follow once the output has proved useful.

Each TextChanged handler for these channels does four things in turn. It settles the text, either by keeping an in-range number and moving the bar, or by writing MidValue back into the box. It colours the text, with red and a recentred bar when the value equals PosMax. It stores the final text as a byte in Parameter.ChannelN. Last, it either decrements IsLoad or calls SendDataBulk. None of these steps leaves any trace. When a servo ends up at MidValue, or a send does not seem to happen, nothing afterwards tells you whether the pattern rejected the text, the range test failed, or IsLoad absorbed the change.

The re-entry makes this worse. The fallback assignment of MidValue raises TextChanged again. The inner call stores and sends (or decrements), and then the outer call carries on and does the same again. The channel 8 comment already spells this out, but at run time nothing shows it. One bad entry can use up two IsLoad counts or send twice, and a later channel's edit then behaves differently because the shared counter has already been spent.

The exceptions are the third gap. Both Convert.ToInt16 in the range test and Convert.ToByte in the store step can throw. The channel 8 comments name the Int16 overflow and the 0 to 255 limit, and the channel 11 comment names the OverflowException. When that happens inside an event handler, the stack shows a handler but not the text that caused it. Because the handlers are near-identical copies, it also takes care to tell which channel was involved.

I want one line per outcome on the standard trace output, through System.Diagnostics.Trace with a fixed "Positions" category. That way a listener can be attached or filtered without touching anything else. Trace stays active in release builds by default, unlike Debug, and these problems happen on real hardware. A small private static helper builds the line from the channel number, the box text and a short detail. That keeps the five handlers from repeating the format and keeps the wording the same across channels. The file needs the System.Diagnostics import for this.

For the exceptions I considered wrapping each handler body in try and catch. That would re-indent all five handlers and hide the real change under whitespace. Instead I add two tiny conversion helpers. One replaces the two Convert.ToInt16 calls in the range test, and the other replaces Convert.ToByte in the store step. Each does exactly the same conversion, catches only FormatException and OverflowException, writes the channel and text, and rethrows with a bare throw. The exception type, message and stack therefore reach whatever catches them today. The range-test helper returns short like Convert.ToInt16, so the comparisons with PosMin and PosMax keep the same types. The || still short-circuits as before, so a value below PosMin is converted only once.

I leave the leading-"0" PosMax test and the bar assignment in the in-range branch alone. By the time the PosMax test runs, the text is either an in-range number or MidValue, so that conversion is not where failures come from. Trapping the bar's ArgumentOutOfRangeException would be a different concern about bar limits.

Each fallback branch gets its trace line just before the assignment of MidValue. At that point the box still holds the entered text, so the line records what was actually typed rather than the replacement. The PosMax branch gets a line saying the bar was recentred. That explains why the bar no longer matches the text, which the channel 8 comment calls out.

The send decision is traced once, right after the store and before the IsLoad test, with a conditional choosing between "stored, sending" and "stored, send skipped with IsLoad at N". Tracing before the decrement means N is the count that absorbs this change. Putting the line there also means the existing if and else blocks stay exactly as they are, including their uneven indentation. The stored value is in the line too, because it is the box text that was just converted.

Take channel 8 with a PosMax of 180, the figure the channel 8 comment uses, IsLoad at 0, and the user typing 200. Today the text becomes MidValue, the inner call stores MidValue and sends, and the outer call stores MidValue and sends again, silently. With the change, the trace shows "PCH8 text "200": outside PosMin..PosMax, replaced by MidValue". Next come two "stored, sending" lines for the MidValue text, the first from the re-entered call and the second from the outer one. The double send becomes visible without changing it.

Second example: the user types a number beyond the Int16 range, assuming the pattern lets it through. Today Convert.ToInt16 throws OverflowException out of Text_PCH8_TextChanged and nothing names the text. With the change, the range-test helper writes "range test failed, outside the Int16 range" for PCH8 with that text, and then the same OverflowException continues. A number that fits Int16 and lies inside PosMin..PosMax but above 255 instead reaches the store helper, which writes "cannot be stored, outside 0 to 255" before rethrowing. That can only happen if PosMax is above 255.

An IsLoad case shows the counter at work. With IsLoad at 2, an edit on channel 9 traces "send skipped with IsLoad at 2", the next edit on any covered channel traces "at 1", and the third traces "stored, sending". That is exactly what the channel 9 doc comment describes, now observable.

A few comments have to follow. The channel 8 comment on re-entry now says that each run writes its own trace line. Its Int16 remark, which named Convert.ToInt16, now refers to the conversion and says the text is traced before the exception goes on. Its store comment names the tracing conversion and says the trace line reports which path follows. The channel 11 comment on the byte conversion keeps its OverflowException remark and says the text is traced first. Nothing else changes for callers. The form is still constructed the same way elsewhere in the program, and no handler signature, stored value, colour or send changes.

The scope is deliberately channels 8 through 12. The handlers further down the file are copies of the same sequence and still behave as before, just without trace output. Once the line format has proved useful, extending it is mechanical, and limiting the first step keeps it reviewable.

A test should attach a listener to Trace.Listeners and drive Text_PCH8 through three inputs. An in-range non-PosMax value should give one "stored" line. An out-of-range value should give the fallback line plus two stored lines. An oversized value should give the conversion line and still throw OverflowException. The test should also check that Parameter.Channel8 and the IsLoad decrements match what they were before.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenvoVel
@@ -17,6 +18,56 @@
 	public partial class SoftServo_B24CH_EN : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Writes one line about a position channel to the trace listeners under the "Positions"
+		/// category, naming the channel number and the text the box held at that moment.
+		/// </summary>
+		private static void TracePosition(int channel, string text, string detail)
+		{
+			Trace.WriteLine(String.Format("PCH{0} text \"{1}\": {2}", channel, text, detail), "Positions");
+		}
+		/// <summary>
+		/// Same conversion as Convert.ToInt16 for the range test. Text that cannot be converted is
+		/// traced with its channel, then the exception is rethrown unchanged.
+		/// </summary>
+		private static short ParsePosition(int channel, string text)
+		{
+			try
+			{
+				return Convert.ToInt16(text);
+			}
+			catch (FormatException)
+			{
+				TracePosition(channel, text, "range test failed, not a number");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TracePosition(channel, text, "range test failed, outside the Int16 range");
+				throw;
+			}
+		}
+		/// <summary>
+		/// Same conversion as Convert.ToByte for the store step. Text that cannot be stored is
+		/// traced with its channel, then the exception is rethrown unchanged.
+		/// </summary>
+		private static byte ToStoredPosition(int channel, string text)
+		{
+			try
+			{
+				return Convert.ToByte(text);
+			}
+			catch (FormatException)
+			{
+				TracePosition(channel, text, "cannot be stored, not a number");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TracePosition(channel, text, "cannot be stored, outside 0 to 255");
+				throw;
+			}
+		}
+		/// <summary>
 		/// Scroll is raised only when the user moves the bar; setting Value in code does not raise
 		/// it in WinForms. The green set here is provisional. Assigning Text raises
 		/// Text_PCH8_TextChanged, which validates, may switch to red and stores the value. For
@@ -50,18 +101,20 @@
 			// Text the regex rejects is replaced with MidValue. When that changes the text, the
 			// assignment re-enters this handler, which runs to completion first. This outer call
 			// then carries on with the replaced text, so the store step and the send or decrement
-			// step run a second time.
+			// step run a second time, and each run writes its own trace line.
 			if (regex.IsMatch(Text_PCH8.Text) == false)
 			{
+				TracePosition(8, Text_PCH8.Text, "rejected by the pattern, replaced by MidValue");
 				Text_PCH8.Text = Convert.ToString(MidValue);
 			}
-			else if (Convert.ToInt16(Text_PCH8.Text) < PosMin
-				|| Convert.ToInt16(Text_PCH8.Text) > PosMax)
+			else if (ParsePosition(8, Text_PCH8.Text) < PosMin
+				|| ParsePosition(8, Text_PCH8.Text) > PosMax)
 			{
 				// Reached when the text parses but lies below PosMin or above PosMax. For example,
 				// if PosMax were 180, typing 200 is swapped for MidValue, and that swap re-enters
-				// the handler as above. Text beyond the Int16 range makes Convert.ToInt16 throw
-				// instead of reaching this branch.
+				// the handler as above. Text beyond the Int16 range makes the conversion throw
+				// instead of reaching this branch; the text is traced before the exception goes on.
+				TracePosition(8, Text_PCH8.Text, "outside PosMin..PosMax, replaced by MidValue");
 				Text_PCH8.Text = Convert.ToString(MidValue);
 			}
 			else
@@ -77,6 +130,7 @@
 			{
 				// A value equal to PosMax is shown in red and the bar is pulled back to MidValue,
 				// so in this case the bar no longer matches the text.
+				TracePosition(8, Text_PCH8.Text, "equals PosMax, bar recentred on MidValue");
 				Text_PCH8.ForeColor = Color.FromArgb(230, 0, 0);
 				VSB_PCH8.Value = (int) MidValue;
 			}
@@ -87,9 +141,13 @@
 				Text_PCH8.ForeColor = Color.FromArgb(85, 107, 47);
 			}
 			
-			// Convert.ToByte throws unless the final text is a number from 0 to 255. The value is
-			// stored whether or not it is sent below.
-			Parameter.Channel8 = Convert.ToByte(Text_PCH8.Text);
+			// The byte conversion throws unless the final text is a number from 0 to 255; such
+			// text is traced before the exception goes on. The value is stored whether or not it
+			// is sent below, and the trace line says which of the two happens next.
+			Parameter.Channel8 = ToStoredPosition(8, Text_PCH8.Text);
+			TracePosition(8, Text_PCH8.Text, IsLoad != 0
+				? "stored, send skipped with IsLoad at " + IsLoad
+				: "stored, sending");
 			// IsLoad is one counter shared by all these handlers. While it is above zero, each
 			// text change on any channel only decrements it and sends nothing, so N counts absorb
 			// the next N changes. At zero, every change calls SendDataBulk.
@@ -143,11 +201,13 @@
 		{
 			if (regex.IsMatch(Text_PCH9.Text) == false)
 			{
+				TracePosition(9, Text_PCH9.Text, "rejected by the pattern, replaced by MidValue");
 				Text_PCH9.Text = Convert.ToString(MidValue);
 			}
-			else if (Convert.ToInt16(Text_PCH9.Text) < PosMin
-				|| Convert.ToInt16(Text_PCH9.Text) > PosMax)
-			{
+			else if (ParsePosition(9, Text_PCH9.Text) < PosMin
+				|| ParsePosition(9, Text_PCH9.Text) > PosMax)
+			{
+				TracePosition(9, Text_PCH9.Text, "outside PosMin..PosMax, replaced by MidValue");
 				Text_PCH9.Text = Convert.ToString(MidValue);
 			}
 			else
@@ -158,6 +218,7 @@
 			// MidValue.
 			if (Convert.ToInt16("0" + Text_PCH9.Text) == PosMax)
 			{
+				TracePosition(9, Text_PCH9.Text, "equals PosMax, bar recentred on MidValue");
 				Text_PCH9.ForeColor = Color.FromArgb(230, 0, 0);
 				VSB_PCH9.Value = (int) MidValue;
 			}
@@ -166,7 +227,10 @@
 				Text_PCH9.ForeColor = Color.FromArgb(85, 107, 47);
 			}
 			
-			Parameter.Channel9 = Convert.ToByte(Text_PCH9.Text);
+			Parameter.Channel9 = ToStoredPosition(9, Text_PCH9.Text);
+			TracePosition(9, Text_PCH9.Text, IsLoad != 0
+				? "stored, send skipped with IsLoad at " + IsLoad
+				: "stored, sending");
 			if (IsLoad != 0)
 			{
 				IsLoad--;
@@ -213,11 +277,13 @@
 		{
 			if (regex.IsMatch(Text_PCH10.Text) == false)
 			{
+				TracePosition(10, Text_PCH10.Text, "rejected by the pattern, replaced by MidValue");
 				Text_PCH10.Text = Convert.ToString(MidValue);
 			}
-			else if (Convert.ToInt16(Text_PCH10.Text) < PosMin
-				|| Convert.ToInt16(Text_PCH10.Text) > PosMax)
-			{
+			else if (ParsePosition(10, Text_PCH10.Text) < PosMin
+				|| ParsePosition(10, Text_PCH10.Text) > PosMax)
+			{
+				TracePosition(10, Text_PCH10.Text, "outside PosMin..PosMax, replaced by MidValue");
 				Text_PCH10.Text = Convert.ToString(MidValue);
 			}
 			else
@@ -226,6 +292,7 @@
 			}
 			if (Convert.ToInt16("0" + Text_PCH10.Text) == PosMax)
 			{
+				TracePosition(10, Text_PCH10.Text, "equals PosMax, bar recentred on MidValue");
 				Text_PCH10.ForeColor = Color.FromArgb(230, 0, 0);
 				VSB_PCH10.Value = (int) MidValue;
 			}
@@ -234,7 +301,10 @@
 				Text_PCH10.ForeColor = Color.FromArgb(85, 107, 47);
 			}
 			
-			Parameter.Channel10 = Convert.ToByte(Text_PCH10.Text);
+			Parameter.Channel10 = ToStoredPosition(10, Text_PCH10.Text);
+			TracePosition(10, Text_PCH10.Text, IsLoad != 0
+				? "stored, send skipped with IsLoad at " + IsLoad
+				: "stored, sending");
 			if (IsLoad != 0)
 			{
 				IsLoad--;
@@ -276,11 +346,13 @@
 		{
 			if (regex.IsMatch(Text_PCH11.Text) == false)
 			{
+				TracePosition(11, Text_PCH11.Text, "rejected by the pattern, replaced by MidValue");
 				Text_PCH11.Text = Convert.ToString(MidValue);
 			}
-			else if (Convert.ToInt16(Text_PCH11.Text) < PosMin
-				|| Convert.ToInt16(Text_PCH11.Text) > PosMax)
-			{
+			else if (ParsePosition(11, Text_PCH11.Text) < PosMin
+				|| ParsePosition(11, Text_PCH11.Text) > PosMax)
+			{
+				TracePosition(11, Text_PCH11.Text, "outside PosMin..PosMax, replaced by MidValue");
 				Text_PCH11.Text = Convert.ToString(MidValue);
 			}
 			else
@@ -289,6 +361,7 @@
 			}
 			if (Convert.ToInt16("0" + Text_PCH11.Text) == PosMax)
 			{
+				TracePosition(11, Text_PCH11.Text, "equals PosMax, bar recentred on MidValue");
 				Text_PCH11.ForeColor = Color.FromArgb(230, 0, 0);
 				VSB_PCH11.Value = (int) MidValue;
 			}
@@ -297,8 +370,12 @@
 				Text_PCH11.ForeColor = Color.FromArgb(85, 107, 47);
 			}
 			
-			// Converts the final text to a byte; a value above 255 throws OverflowException here.
-			Parameter.Channel11 = Convert.ToByte(Text_PCH11.Text);
+			// Converts the final text to a byte; a value above 255 is traced and then throws
+			// OverflowException here.
+			Parameter.Channel11 = ToStoredPosition(11, Text_PCH11.Text);
+			TracePosition(11, Text_PCH11.Text, IsLoad != 0
+				? "stored, send skipped with IsLoad at " + IsLoad
+				: "stored, sending");
 			if (IsLoad != 0)
 			{
 				IsLoad--;
@@ -344,11 +421,13 @@
 		{
 			if (regex.IsMatch(Text_PCH12.Text) == false)
 			{
+				TracePosition(12, Text_PCH12.Text, "rejected by the pattern, replaced by MidValue");
 				Text_PCH12.Text = Convert.ToString(MidValue);
 			}
-			else if (Convert.ToInt16(Text_PCH12.Text) < PosMin
-				|| Convert.ToInt16(Text_PCH12.Text) > PosMax)
-			{
+			else if (ParsePosition(12, Text_PCH12.Text) < PosMin
+				|| ParsePosition(12, Text_PCH12.Text) > PosMax)
+			{
+				TracePosition(12, Text_PCH12.Text, "outside PosMin..PosMax, replaced by MidValue");
 				Text_PCH12.Text = Convert.ToString(MidValue);
 			}
 			else
@@ -357,6 +436,7 @@
 			}
 			if (Convert.ToInt16("0" + Text_PCH12.Text) == PosMax)
 			{
+				TracePosition(12, Text_PCH12.Text, "equals PosMax, bar recentred on MidValue");
 				Text_PCH12.ForeColor = Color.FromArgb(230, 0, 0);
 				VSB_PCH12.Value = (int) MidValue;
 			}
@@ -365,7 +445,10 @@
 				Text_PCH12.ForeColor = Color.FromArgb(85, 107, 47);
 			}
 			
-			Parameter.Channel12 = Convert.ToByte(Text_PCH12.Text);
+			Parameter.Channel12 = ToStoredPosition(12, Text_PCH12.Text);
+			TracePosition(12, Text_PCH12.Text, IsLoad != 0
+				? "stored, send skipped with IsLoad at " + IsLoad
+				: "stored, sending");
 			if (IsLoad != 0)
 			{
 				IsLoad--;
